In the single-spectrum view, the "散点图" checkbox does nothing. Toggling it changes nothing, and the reflectance curve never shows markers. It only works once test data has been loaded. The checkbox should also add point markers to the plain reflectance curve, so individual wavelength samples are visible.

The float[] overload clears the chart and draws one Line series named "反射率", with X at 400 + 10i and Y rounded to two decimals. It then rewrites the table row. It never looks at chxLineType. The checkbox handler, checkBox1_CheckedChanged, always calls the list overload with TestDataDiv_FIT. That field stays null until the list overload has run once, so the call returns at once. In the spectral image window, which probably only ever passes single spectra, the checkbox is dead.

The list overload already has a pattern for this. When chxLineType is checked, it adds an unnamed ViewType.Point series over the same pairs after the line series. I reuse that pattern in the float[] overload, with the same X and rounded Y values, so both views behave alike. I prefer this to changing the line view's own marker settings, because that would mean relying on view properties the file sets only in the designer layout. For the handler, I replot the stored refData when no test list exists, and otherwise keep the current list replot. A stored list still takes precedence, as it does today for all the pickers.

Edge cases: if refData is also null, the float[] overload returns early on its null check, so toggling before any data arrives stays harmless. Replotting calls AddRow2Table3 again with the same spectrum. The table is cleared first, so it still holds one row with the same values and color. Calls before the handle exists are still dropped by the existing IsHandleCreated check. The summary above the picker handlers says all four replot from the stored list. That is no longer true for the checkbox, so the comment needs updating. A test should pin down two things: with no list stored, toggling the box goes from one series to two; and with a list stored, toggling still gives the list plot.

Example: take a 31-value spectrum with refData[3] = 0.4567. Today the chart holds one series with a point at (430, 0.46), and checking the box leaves it unchanged. With the change, checking the box redraws the chart as the line plus a point series of 31 markers, including (430, 0.46). Unchecking redraws the line alone.

@@ -126,6 +126,17 @@
             series1.View = lineSeriesView1;
             chartControl1.Series.Add(series1);
 
+            //散点
+            if (chxLineType.Checked)
+            {
+                Series series_p = new Series("", ViewType.Point);
+                for (int i = 0; i < refData.Length; i++)
+                {
+                    series_p.Points.Add(new SeriesPoint(400 + 10 * i, new double[] { Math.Round(refData[i], 2) }));
+                }
+                chartControl1.Series.Add(series_p);
+            }
+
             AddRow2Table3(refData);
         }
 
@@ -258,7 +269,8 @@
         }
 
         /// <summary>
-        /// All four picker handlers replot with the stored list and the current selections.
+        /// All four picker handlers replot with the stored list and the current selections. The
+        /// scatter box replots the last spectrum instead while no test list is stored.
         /// </summary>
         private void cbxPoint_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -277,6 +289,12 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            // Without a test list the scatter option applies to the single reflectance curve.
+            if (TestDataDiv_FIT == null)
+            {
+                OnAddRefCurve(refData);
+                return;
+            }
             OnAddRefCurve(TestDataDiv_FIT);
         }
 
